Disposing a MemoryAllocation that has no native block, as types using the protected constructor do, trips a debug assertion. Finalizing one with tracking enabled also records a zero-byte leak. Neither should happen, because such false alarms hide real leaks. Reporting for real blocks must not change.

The protected constructor deliberately sets unmanagedMemoryAllocation to null, so a deriving type can exist without a native block. Disposing does not fully accept that state. It turns the null check into a byte and asserts that the byte is not zero, yet its next statement treats a null wrapper as legitimate and uses a size of 0. The leak record then depends only on disposing being false and on TrackMemoryAllocationsEnabled, so the absence of a block is never considered there.

Take an instance with a null wrapper. With disposing true, the present code evaluates the assertion as 0 != 0, which fails in any build where Debug.Assert is active. With disposing false and tracking on, it also saves a FinalizedMemoryAllocation whose size is 0, although nothing was ever allocated. Under the new code neither call asserts, and neither saves a record. For a wrapper that reports 4096 bytes, finalization with tracking on still saves a record with size 4096, and an explicit dispose still saves none.

I keep the decision in Disposing, based on whether the wrapper is null when the first release wins the compare-exchange. Testing allocationSize != 0 instead would be wrong, because a real wrapper can report a size of zero and still be a leaked native object. Asking each deriving type to override Disposing would only repeat the same workaround in every one of them. The assertion has to go rather than be reworded, since a null wrapper is a state the class itself creates. A null wrapper arriving by any other route would probably have failed earlier, when its size was first read.

The comments in the protected constructor and in Dispose(bool) also need to match, because the latter says that the finalizer path records a leak whenever tracking is on. A test should derive from the class through the protected constructor, call Dispose(true) on one instance and Dispose(false) on another with tracking enabled, and check that no assertion fires and that no leak record appears. A companion test should confirm that a finalized allocation with a real block is still recorded with its native size.

@@ -165,7 +165,8 @@
         protected unsafe MemoryAllocation()
         {
             // Leaves no native block, so deriving types should override the virtual members that
-            // would otherwise pass a null wrapper to native code.
+            // would otherwise pass a null wrapper to native code. Disposing copes with the missing
+            // block itself: it releases nothing and records no leak.
             disposeCount = 0;
             allocationPtr = IntPtr.Zero;
             unmanagedMemoryAllocation = null;
@@ -219,15 +220,17 @@
                 // Only the first call gets here. The plain read skips the interlocked call once
                 // disposed, and CompareExchange picks a single winner if Dispose and the finalizer
                 // race.
-                byte allocationIsInitialized = (unmanagedMemoryAllocation != null) ? (byte)1 : (byte)0;
-                Debug.Assert(allocationIsInitialized != 0);
+                // Instances made by the protected constructor never hold a native block. That is a
+                // valid state, not an error.
+                bool ownsNativeBlock = unmanagedMemoryAllocation != null;
 
                 // Read before the native destructor runs, because the wrapper is gone afterwards.
                 // This size feeds both the leak record and the pressure removal.
-                uint allocationSize = (unmanagedMemoryAllocation != null) ? NativeMethods.UMMA_GetSize(unmanagedMemoryAllocation) : 0;
+                uint allocationSize = ownsNativeBlock ? NativeMethods.UMMA_GetSize(unmanagedMemoryAllocation) : 0;
                 // Only the finalizer path is recorded as a leak. An explicit Dispose means the
-                // client released the block.
-                if (!disposing)
+                // client released the block, and without a block nothing can have leaked. The size
+                // is no substitute for this check, since a real block may be empty.
+                if (!disposing && ownsNativeBlock)
                 {
                     if(TrackMemoryAllocationsEnabled == true)
                         FinalizedAllocationList.SaveItemToList(new FinalizedMemoryAllocation(allocationStack, allocationSize, ownerReference));
@@ -310,7 +313,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The true branch also suppresses finalization. The false branch is the finalizer
-            // path, which records the allocation as leaked when tracking is on.
+            // path, which records the allocation as leaked when tracking is on and a native block
+            // is still held.
             if (disposing)
             {
                 OnDispose();
